The VIP privilege page lists everything a level grants as plain, uniform text. A player stepping from one level to the next has to remember the previous list to work out what the higher level actually adds, and that is the main reason to browse levels at all. We want an option on the panel, off by default, that makes the privileges that are new or carry a different value than at the level directly below stand out in a configurable colour. Level 0 has nothing to compare with, so nothing stands out there. With the option off, the text must stay exactly as it is.

The privilege text is built as one long string. Each privilege except the dungeon chest line has its own condition, and when it holds, a numbered line from JsonUtil.getString goes onto show, followed by a newline for all but the last. Every line is treated the same way, so a privilege the player has had for several levels looks just like one that starts at the level on display.

The cause is that only one level ever takes part. Apart from the recruit check, which looks at minVip, the conditions read curVip or compare vipLevel with a threshold from another spec table. Nothing in this text knows what the level below offers, so nothing can say what has changed. The data needed is the same kind of IVip record, one level down.

I compare with the level directly below the one being browsed, not with the player's own level. The player's level is tempting, because it answers what they would gain from here. But the arrows also go downwards, and below the player's level that comparison would colour privileges that are weaker than what they already have. The step from one level to the next means the same thing wherever the player is browsing.

For the rule itself I split the privileges by what their line shows. Where the line prints a number, such as GoldBuyTimes or ArenaBuyTimes, it should stand out whenever the number differs from the lower level. That covers both a first appearance and an increase. Where the line prints no number, such as the DungeonAward or SummonOneHero line, it should stand out only if the lower level fails the condition. If DungeonAward went from 2 to 3, the sentence would read the same at both levels, and colouring it would point at a change the player cannot read.

The threshold privileges work the same way. Inside the branch where vipLevel has reached soulBox.SeeVipLv, the line is new exactly when the lower level is still below that value. With a threshold of 5, level 5 compares 4 < 5 and marks the line, while level 6 compares 5 < 5 and leaves it alone. The other level thresholds, from UseVipLv to icon.VipLimit, get the same comparison.

I considered building the full text for both levels and comparing the strings line by line. The number at the front of each line defeats that. showValue only counts privileges that apply, so one extra privilege near the top shifts every number after it, and unchanged lines would then look different. Comparing the underlying values avoids this and leaves the numbering alone.

The option has to be off by default, because the existing text is relied on. A test of the panel expects the description at level 2 to start with "1. Buy gold 4 times" and a second line "2. Chests x2", and after a step right it expects "1. Buy gold 6 times" and "2. Chests x3". A colour code in front of the first character would break those expectations, and existing panels should not change their look unless someone turns this on.

To keep the conditions free of repeated checks on the option, I settle it once through the level used for comparison. When the option is off, or the browsed level is 0, lowerLevel is simply vipLevel. Every value is then compared with itself, every difference is false, and every line comes out untouched. Level 0 therefore needs no special handling in any single privilege. This also means no record other than the browsed level's own is requested for the comparison while the option is off, so a table with a gap below that level works as it does today.

Take the step to level 3 from that example. Today the text begins with "1. Buy gold 6 times", a newline, and "2. Chests x3". With the option off it begins the same way. With the option on and the colour left at 00ff00, GoldBuyTimes is 6 against 4, so the first line becomes "[00ff00]1. Buy gold 6 times[-]". The chest line, which probably comes from DungeonBoxAward, goes from 2 to 3 and becomes "[00ff00]2. Chests x3[-]". If the chest value had stayed at 2, its line would be plain "2. Chests x2" below a coloured first line.

For the colour I use the inline codes that UILabel understands, a hex value in brackets that opens the colour and [-] that closes it. The alternative would be a second label for the new privileges, which would need layout work in the prefab and would break the single numbered list. The colour is a plain hex string on the panel, so whoever sets up the prefab can match it to the background. The description label has to have its colour encoding enabled, which is probably the case but should be checked wherever the option is turned on.

Where the code closes matters a little. I wrap each line before its newline is appended, so every coloured line opens and closes its own colour and nothing leaks into the next. The discount line adds a percent sign after the localised text, and that sign belongs to the value, so it goes inside the colour. The last line, for SummonTenOdd, still gets no trailing newline.

The dungeon chest line is the one privilege that is always listed. It cannot be new in the sense of appearing for the first time, so only a difference in DungeonBoxAward marks it. The recruit line depends on an exact relation, half of level 0's WorldRecruitTime, so it is marked when the lower level does not meet that relation. Its branch already requires minVip to exist, so the comparison can read it safely.

The comparisons use simple inequality, not greater-than. A value that went down between levels would be coloured too. The spec table most likely only ever improves with level, and if it does not, a drop is still something the player should notice. GoldShop may well be fractional, but both sides are stored table values and not computed results, so comparing them directly is sound.

A test should cover both states of the option. With it off, the text for levels 2 and 3 must equal what it is now, without any bracket codes. With it on, level 3 should wrap the gold line in the configured colour, a privilege with equal values at both levels should stay plain, a threshold privilege should be marked only at the level that equals its threshold, and level 0 should contain no colour codes at all. Because an enabled option does read the level below, the test data needs a record for each such level.

@@ -4,7 +4,9 @@
  * application variables. It then fills the progress slider and diamond labels, and builds the shop
  * grid or refreshes it. The privilege page rebuilds its text and reward icons for a single VIP
  * level. The left and right buttons step that level between 0 and 15, and Update unlocks the
- * buttons a few frames after each step, which spaces out repeated steps.
+ * buttons a few frames after each step, which spaces out repeated steps. When markNewPrivileges is
+ * set, the privilege text colours every line that is new, or shows a different value, compared with
+ * the level directly below the one being shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 	public Transform vipLogoParent;
 	public Transform vipAwardItemAnchor;
 	
+	// When set, privileges that differ from the level below are coloured. Off by default, which
+	// leaves the privilege text plain.
+	public bool markNewPrivileges = false;
+	// Hex RGB colour for those lines, written into the label as an inline colour code. The
+	// description label must have colour encoding enabled for it to take effect.
+	public string newPrivilegeColor = "00ff00";
+	
 	private DPlayerProfile playerProfile;
 	private DVip vipData;
 	
@@ -195,6 +204,14 @@
 		IGuild guild = FennoDexApplication.getSpecItem<IGuild>("1");
 		IGuildIcon icon = FennoDexApplication.getSpecItem<IGuildIcon>("6");
 
+		// Each privilege is compared with the level below. With the option off, and at level 0,
+		// the level is compared with itself, so no line counts as changed.
+		int lowerLevel = vipLevel;
+		if(markNewPrivileges && vipLevel > 0){
+			lowerLevel = vipLevel - 1;
+		}
+		IVip lowerVip = FennoDexApplication.getSpecItem<IVip>(lowerLevel.ToString());
+
 		// show starts as null. Concatenating null with a string yields just the string, so the
 		// first appended line needs no special case.
 		string show = null;
@@ -205,64 +222,104 @@
 		
 		if(curVip.GoldShop > 0){
 			// GoldShop is multiplied by 100 and followed by "%", so 0.8 would display as 80%.
-			show = show + JsonUtil.getString("ui.vip.privilege.discount",showValue++,(curVip.GoldShop*100)) + "%\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.discount",showValue++,(curVip.GoldShop*100)) + "%",
+				lowerVip.GoldShop != curVip.GoldShop) + "\n";
 		}
 		// The recruit line appears only when this level's WorldRecruitTime is exactly half of
 		// level 0's value.
 		if(minVip != null && curVip.WorldRecruitTime*2 == minVip.WorldRecruitTime){
-			show = show + JsonUtil.getString("ui.vip.privilege.recruit",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.recruit",showValue++),
+				lowerVip.WorldRecruitTime*2 != minVip.WorldRecruitTime) + "\n";
 		}
 		if(curVip.SkillPointBuyTimes > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.canResetSkill",showValue++,curVip.SkillPointBuyTimes) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.canResetSkill",showValue++,curVip.SkillPointBuyTimes),
+				lowerVip.SkillPointBuyTimes != curVip.SkillPointBuyTimes) + "\n";
 		}
 		if(curVip.ArenaBuyTimes > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.areneBuyTimes",showValue++,curVip.ArenaBuyTimes) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.areneBuyTimes",showValue++,curVip.ArenaBuyTimes),
+				lowerVip.ArenaBuyTimes != curVip.ArenaBuyTimes) + "\n";
 		}
 		if(curVip.GoldBuyTimes > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.goldBuyTimes",showValue++,curVip.GoldBuyTimes) + "\n";
-		}
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.goldBuyTimes",showValue++,curVip.GoldBuyTimes),
+				lowerVip.GoldBuyTimes != curVip.GoldBuyTimes) + "\n";
+		}
+		// The next two lines show no value, so they count as changed only when the level below
+		// does not have the privilege at all.
 		if(curVip.DungeonAward > 1){
-			show = show + JsonUtil.getString("ui.vip.privilege.dungeon",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.dungeon",showValue++),
+				lowerVip.DungeonAward <= 1) + "\n";
 		}
 		if(curVip.SummonOneHero > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.halfRecruitPrice",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.halfRecruitPrice",showValue++),
+				lowerVip.SummonOneHero <= 0) + "\n";
 		}
 		if(curVip.FreeShopTimes > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.shopfreshTimes",showValue++,curVip.FreeShopTimes) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.shopfreshTimes",showValue++,curVip.FreeShopTimes),
+				lowerVip.FreeShopTimes != curVip.FreeShopTimes) + "\n";
 		}
 		if(curVip.KingBuyTimes > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.kingBuyTimes",showValue++,curVip.KingBuyTimes) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.kingBuyTimes",showValue++,curVip.KingBuyTimes),
+				lowerVip.KingBuyTimes != curVip.KingBuyTimes) + "\n";
 		}
 		// From here on, several privileges are gated by comparing vipLevel with thresholds taken
 		// from other spec tables.
 		if(vipLevel >= soulBox.SeeVipLv){
-			show = show + JsonUtil.getString("ui.vip.privilege.soulbox1",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.soulbox1",showValue++),
+				lowerLevel < soulBox.SeeVipLv) + "\n";
 		}
 		if(vipLevel >= soulBox.UseVipLv){
-			show = show + JsonUtil.getString("ui.vip.privilege.soulbox2",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.soulbox2",showValue++),
+				lowerLevel < soulBox.UseVipLv) + "\n";
 		}
 		if(curVip.Diamond > 0){
-			show = show + JsonUtil.getString("ui.vip.privilege.diamond",showValue++,curVip.Diamond) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.diamond",showValue++,curVip.Diamond),
+				lowerVip.Diamond != curVip.Diamond) + "\n";
 		}
 		if(vipLevel >= plan.VipLvLimit){
-			show = show + JsonUtil.getString("ui.vip.privilege.growplan",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.growplan",showValue++),
+				lowerLevel < plan.VipLvLimit) + "\n";
 		}
 		if(vipLevel >= foreighVip.Value){
-			show = show + JsonUtil.getString("ui.vip.privilege.guardianfight",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.guardianfight",showValue++),
+				lowerLevel < foreighVip.Value) + "\n";
 		}
 		if(vipLevel >= buyForeighVip.Value){
-			show = show + JsonUtil.getString("ui.vip.privilege.buyguardian",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.buyguardian",showValue++),
+				lowerLevel < buyForeighVip.Value) + "\n";
 		}
 		if(vipLevel >= guild.DiamondShopLimit){
-			show = show + JsonUtil.getString("ui.vip.privilege.guilddiamondshop",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.guilddiamondshop",showValue++),
+				lowerLevel < guild.DiamondShopLimit) + "\n";
 		}
 		if(vipLevel >= icon.VipLimit){
-			show = show + JsonUtil.getString("ui.vip.privilege.buyicon",showValue++) + "\n";
+			show = show + markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.buyicon",showValue++),
+				lowerLevel < icon.VipLimit) + "\n";
 		}
 		// The dungeon chest line is always added. The optional last line gets no trailing newline.
-		show = show + JsonUtil.getString("ui.vip.privilege.dungeonchestAward",showValue++,curVip.DungeonBoxAward) +"\n";
+		show = show + markPrivilege(
+			JsonUtil.getString("ui.vip.privilege.dungeonchestAward",showValue++,curVip.DungeonBoxAward),
+			lowerVip.DungeonBoxAward != curVip.DungeonBoxAward) + "\n";
 		if(curVip.SummonTenOdd > 0){
-			show += JsonUtil.getString("ui.vip.privilege.redhero",showValue++);
+			show += markPrivilege(
+				JsonUtil.getString("ui.vip.privilege.redhero",showValue++),
+				lowerVip.SummonTenOdd <= 0);
 		}
 
 		vipPrivilegeDiscription.text = show;
@@ -292,6 +349,15 @@
 		}
 	}
 
+	//高亮与上一级不同的特权
+	private string markPrivilege(string line,bool changed){
+		if(!changed){
+			return line;
+		}
+		// The colour is closed on the same line, so it never runs into the next privilege.
+		return "[" + newPrivilegeColor + "]" + line + "[-]";
+	}
+
 	public void showVipShop(){
 		// This only switches visibility. The shop contents are built in initVipInfo.
 		vipShop.SetActive(true);
